The stat increase dialog lists every base stat, including those already at 20. Picking one of those previews no gain, yet accepting it still records a pick, so the player spends the increase on nothing. A stat whose base is somehow above 20 fares worse, because its computed gain is negative.

The dialog should offer only stats that can still go up, with names, preview and result all referring to the same stat. A gain must never be negative. If every stat is at the cap, the dialog should still list them all and remain acceptable, as today.

The constructor fills the side list from NPCStats.StatStrings without looking at the player's stats at all, so a stat that cannot grow looks just like one that can. The only place that knows about the limit is ChangeValue, which returns the smaller of 1 and the distance from the raw base to 20. That number reaches the preview through Change and the popup through Accept, but it never influences what is on offer.

The result is a trap for the player. With a raw base of 20, ChangeValue gives Math.Min(1, 0), which is 0, and Accept carries on regardless: PointsGained goes up for that stat, and the root closes. The comment above that counter even says that the pick counts when the gain was 0. The player gets a choice that consumes the reward and returns nothing, and the only warning is a preview that does not move.

There is a second flaw in the same expression. It has an upper bound of 1 but no lower bound. For a raw base of 21 it computes Math.Min(1, -1), which is -1, so the preview shows a loss and Accept probably writes that loss into the save data. I don't know whether anything in the game pushes a raw base past 20, so this may be only latent, but a dialog meant to raise a stat should not be able to lower one.

The most direct fix is to leave capped stats out of the list. I could instead keep them listed and have Accept refuse a zero gain, but then the button would silently do nothing, and explaining why would need a new localized text that I can't count on existing. Not listing the stat needs no new wording, and the player cannot make the mistake in the first place.

Filtering breaks one assumption, though. Today a list index is used directly as an index into NPCStats.Stats, both in Change and in Accept, and that only works because the list has one entry for each element of StatStrings, in order. As soon as an entry is skipped, every later index points at the wrong stat. So the dialog has to remember which stats it put in the list, and I keep them in a field called offered, with entry i standing for offered[i].

I want the names and the stats to be built in the same loop, so that they cannot drift apart. OfferStats clears offered, walks the arrays in their existing order, and for each stat it keeps adds the stat to offered and its localized name to the returned list. The two NPCStats arrays still have to share one order, because the name is taken at the same position as the stat, and the header comment should say that as well as describe the new mapping.

Take three stats in array order with raw bases 17, 20 and 19. At present the list has three entries, and index 1 selects the second stat with a gain of 0. With the filter, offered holds the first and third stats, so index 1 selects the third, whose gain is Math.Max(0, Math.Min(1, 1)), which is 1. Index 0 still selects the first stat with a gain of 1. Reading NPCStats.Stats[1] here would show the third stat's name while acting on the second, which is exactly why both readers must move to offered.

The check for room goes through ChangeValue rather than comparing the raw base to the cap again. CanGrow simply asks whether the gain is above 0, so the list and the gain follow one rule. The number 20 becomes MaxBaseStat, since the filter, the gain and their comments now all talk about the same limit. The existing summary is also a little loose at the edge: it says the gain stays at 1 unless the base is within one of 20, while a base of 19 does gain a point. I will state that boundary precisely.

The awkward case is a player with every stat capped. The filter would then yield an empty list, and Change and Accept both index by the list's value, so they would fail on the first lookup. When the filtered names come back empty, I fill the list again with the capped stats included. That keeps today's behaviour for this player: all stats appear, the gain is 0, and the dialog can still be accepted and closed.

I considered closing without recording anything in that case. But whatever opens this dialog may rely on the pick being counted or on the popup that follows, and that would have to be checked first. PointsGained is saved data too, so I leave its meaning alone. Only the comment above it needs narrowing, because a zero gain can now come about only when nothing could grow.

For the negative gain, a lower bound of 0 in ChangeValue is enough. A base of 21 then gives Math.Max(0, -1), which is 0, so the stat is left out of the normal list, and in the fully capped list it keeps its value. I don't want to correct such a base to 20, because this dialog has no business deciding that a value above the cap is wrong. For bases up to 20 the result is the same as before.

Order of initialisation matters as well. Change is handed to the side list's constructor, and it may be called before that constructor returns. The offered field is created by its initialiser and filled before the list is built, so an early call finds the right stat. One thing to check by hand is a list with a single entry, when only one stat has room. UISideList probably copes with stepping left and right there, but filtering makes that case reachable now.

A test should pin the mapping first: with a capped stat in the middle, choosing the entry after it must preview and raise the stat whose name is shown. Next come the gains at 19, 20 and 21, which should be 1, 0 and 0. Last is the fully capped player, for whom every name appears, accepting works, no base changes, and the chosen stat's PointsGained still goes up by one.

@@ -2,9 +2,10 @@
  * Lets the player raise one base stat by at most one point. The dialog shows the player's base
  * stats, a side list of localized stat names and an accept button; moving through the list calls
  * Change, which previews the gain on the chosen stat, and Accept writes it into the save data,
- * records the pick, closes the dialog and shows a reward popup. A list index i is read as
- * NPCStats.Stats[i] while its label came from NPCStats.StatStrings[i], so both arrays must share
- * one order.
+ * records the pick, closes the dialog and shows a reward popup. The list holds only the stats
+ * that can still grow, or every stat when none can. A list index i is therefore read as
+ * offered[i], not as NPCStats.Stats[i]. The label of NPCStats.Stats[n] comes from
+ * NPCStats.StatStrings[n], so those two arrays must share one order.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -22,17 +23,26 @@
 			return root;
 		}
 
+		/// <summary>
+		/// The highest raw base value this dialog can raise a stat to.
+		/// </summary>
+		private const int MaxBaseStat = 20;
+
 		UISideList list;
+		// The stats behind the list's entries, in list order: entry i stands for offered[i].
+		readonly List<StatType> offered = new List<StatType>();
 		NPCStats stats;
 		private KynseedStatIncrease(UIElementBase parent) : base(parent, new Rectangle(0, 0, 256, 208), false)
 		{
 			UINineSlice root = new UINineSlice(this, UINineSlice.Types.Message_Generic, new Rectangle(0, 0, Offset.Width, Offset.Height));
 			stats = new NPCStats(root, 12, 16, 240, 18, TextStyleEnum.Message, true, null, true);
 			stats.SetPlayerBaseStats();
-			List<string> choices = new List<string>();
-			for (int i = 0; i < NPCStats.StatStrings.Length; i++)
+			List<string> choices = OfferStats(false);
+			if (choices.Count == 0)
 			{
-				choices.Add(TextManager.Get(NPCStats.StatStrings[i]));
+				// Every stat is at the cap. The full list is shown, so that there is always an
+				// entry to read and the dialog can still be accepted and closed.
+				choices = OfferStats(true);
 			}
 
 			new UILabel(root, TextManager.Get("UI_StatIncrease_Which"), new Point(0, -72), UILabel.TextHAlignments.Center, style: TextStyleEnum.Message).Align(Aligns.BottomCenter);
@@ -48,22 +58,53 @@
 		}
 
 
+		/// <summary>
+		/// Refills offered and returns the matching localized names, both in the order of
+		/// NPCStats.Stats. Stats that cannot grow are left out unless includeCapped is set.
+		/// </summary>
+		private List<string> OfferStats(bool includeCapped)
+		{
+			List<string> names = new List<string>();
+			offered.Clear();
+			for (int i = 0; i < NPCStats.StatStrings.Length; i++)
+			{
+				StatType stat = NPCStats.Stats[i];
+				if (!includeCapped && !CanGrow(stat))
+				{
+					continue;
+				}
+				offered.Add(stat);
+				names.Add(TextManager.Get(NPCStats.StatStrings[i]));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Whether accepting this stat would still raise it.
+		/// </summary>
+		private bool CanGrow(StatType stat)
+		{
+			return ChangeValue(stat) > 0;
+		}
+
 		private void Change(int value)
 		{
-			StatType stat = NPCStats.Stats[value];
+			StatType stat = offered[value];
 			stats.SetSingleStatModifier(stat, ChangeValue(stat));
 		}
 		/// <summary>
-		/// Math.Min keeps the gain at 1 unless the raw base is within one of 20: a base of 17 gives
-		/// min(1, 3) = 1, a base of 20 gives min(1, 0) = 0.
+		/// The gain is 1 while the raw base is below MaxBaseStat and 0 otherwise: a base of 19 gives
+		/// 1, a base of 20 gives 0. Math.Max keeps a base that is already above the cap from being
+		/// pulled back down.
 		/// </summary>
 		private int ChangeValue(StatType stat)
 		{
-			return Math.Min(1, 20 - GameStatePlayGame.saveData.PlayerData.characterStats.GetRawBaseStat(stat));
+			int room = MaxBaseStat - GameStatePlayGame.saveData.PlayerData.characterStats.GetRawBaseStat(stat);
+			return Math.Max(0, Math.Min(1, room));
 		}
 		private void Accept()
 		{
-			StatType stat = NPCStats.Stats[list.Value];
+			StatType stat = offered[list.Value];
 			// change feeds the popup, and val below ends as the stat's new base value, so the
 			// popup reports both the result and the gain.
 			int change = ChangeValue(stat);
@@ -112,7 +153,8 @@
 					break;
 			}
 			// PointsGained is indexed by the stat's enum value and counts the pick even when the
-			// gain was 0.
+			// gain was 0. That only happens when no stat could grow, because capped stats are
+			// not offered otherwise.
 			GameStatePlayGame.saveData.PlayerData.PointsGained[(int)stat]++;
 			// The dialog's root closes before the reward popup is created.
 			Manager.RequestCloseRoot();
